Let FieldListTable manage the order of its fields. Today the table stores a sort sequence for each row but does nothing with it: enumeration and indexing follow storage order, adding and removing rows leave the numbers alone, and every caller has to work out positions and renumber by hand. Callers should be able to read the rows in sequence, add a row at the end or at a chosen place, move a row up, down or to a position, and close gaps, with numbers running from 1. Existing members must behave exactly as they do now.

The table has a sort sequence column, and that column is the only thing that says in which order the fields belong. Yet none of the members that touch rows pay attention to it. `GetEnumerator` hands back the enumerator of `Rows`, the indexer casts `Rows[index]`, `AddRow` is a bare `Rows.Add` and `RemoveRow` is a bare `Rows.Remove`. The order is stored here but understood only by whoever uses the table.

That pushes arithmetic onto callers. I know that `FieldListPopup` appends a field by setting `ValSortseq` to a sequence plus one, and moves a field by writing its own number minus three, which probably relies on a renumbering pass afterwards. It works as long as every caller knows the trick, but the rule for what a valid sequence looks like is written down nowhere in the table.

A small example shows the gap. Say the table holds A with sequence 2, B with sequence 1 and C with no sequence, stored in that order. Today `table[0]` is A and a `foreach` yields A, B, C, although the numbers say B comes before A. If a caller wants A first and sets its `ValSortseq` to 1, A and B both hold 1 and nothing resolves the tie.

So the table needs one definition of order, and everything else can build on it. `GetOrderedRows` returns the rows by ascending sequence, with ties in storage order and unnumbered rows at the end. For the example it gives B, A, C. Unnumbered rows have to be handled explicitly because `_colSortseq` allows `DBNull` and defaults to it, so a row added without a sequence is perfectly legal.

I consider leaning on the sorting built into `DataTable` or `DataView`, but there nulls sort ahead of values, which would put a freshly added, unnumbered field in front of everything. That is the wrong place for a field nobody has positioned yet. `List.Sort` is no better on its own, since it gives no promise about equal elements. A plain insertion from the end of the list is stable and short, and a list of fields is probably never long enough for its quadratic worst case to matter.

Returning a separate list rather than an iterator over `Rows` also matters. Writing a sequence number raises change notifications, and any view sorted on that column reorders itself while the writing goes on. The code that assigns numbers walks its own list, so it cannot be disturbed by that, and callers who change numbers while walking the result get the same safety.

Deleted rows need care. A row marked with `Delete` stays in `Rows` until the changes are accepted, and reading its current values throws. `GetOrderedRows` therefore skips anything whose `RowState` is `Deleted`. Positions consequently count live rows only, which means they can differ from `Rows.Count`; the range checks use the ordered list, not the row collection.

For adding, I leave `AddRow` alone. Changing it to assign numbers would overwrite what callers set deliberately, and the popup does exactly that before it calls `AddRow`. `AppendRow` and `InsertRowAt` are separate members instead. With A at 1 and B at 2, inserting C at position 1 gives A 1, C 2, B 3. Doing the same today by setting C to 2 and calling `AddRow` leaves C and B tied.

The order of steps inside `InsertRowAt` is deliberate. The position is checked first, then `Rows.Add` runs, and only then are numbers written. If the row belongs to another table or has no field name, `Rows.Add` throws and the remaining rows keep the numbers they had. The cost is that the new row is briefly present with whatever sequence it carried, so a bound sorted view may place it twice in quick succession. I prefer that to leaving a half-renumbered table behind after a failure.

Moving uses the same list. `MoveRow` takes a zero-based position in the sequence, and `MoveUp` and `MoveDown` on the row shift it by one place. In the first example, `MoveUp` on A turns B, A, C into A, B, C and stores 1, 2 and 3. At either end the shift returns false and writes nothing, which lets a caller react to a button press at the edge without catching an exception. Asking `MoveRow` for a position outside the list is a programming error and throws `ArgumentOutOfRangeException`.

A row that is detached, deleted or owned by another table has no position at all. I want that to fail the same way in every direction, so both move paths go through one lookup that throws `ArgumentException`. Without it, a shift upwards would compute a negative target and quietly return false, while a shift downwards from the not-found value would land on zero and look valid.

Writing is limited to numbers that actually change. Assigning an equal value still runs the column change events and can mark an unchanged row as modified, so the helper compares first. After a move in a long list, only the rows between the old and the new place get new numbers, provided the sequence was gapless before. If it had gaps, the first operation also closes them, because numbering always starts at `FirstSortseq`, which is 1, and goes up by one.

`RemoveRow` keeps its present behaviour and leaves a gap. The ordering tolerates gaps, and a caller who wants tidy numbers can call `RenumberRows`. Whether the popup numbers its rows from 1 or from 0 still has to be checked before it is moved over to these members; until then it is unaffected, since nothing it uses changes.

Tests should pin down the ordering rule first: ties, unnumbered rows last, deleted rows skipped. Next come insertion at the start, middle and end, and an insertion rejected for a missing field name with the existing numbers intact. For moves, the edges should return false with no row modified, and a foreign row should throw in both directions. Finally, one test should confirm that `AddRow`, the indexer and enumeration still follow storage order and leave a caller's sequence as it was set.

@@ -5,6 +5,11 @@
  * deserialization and Clone look them up again through BindColumns. Rows are built as
  * FieldListTableRow through NewRowFromBuilder, and each row reads and writes its values through
  * the owning table's cached columns, so those fields must be set before any row property is used.
+ *
+ * The sort sequence defines the order of the fields. GetOrderedRows reads the rows in that order,
+ * and AppendRow, InsertRowAt, MoveRow and RenumberRows keep the numbers gapless, starting at
+ * FirstSortseq. AddRow, RemoveRow, the indexer and the enumerator work in storage order and never
+ * touch the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,12 @@
         [NonSerialized]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DataColumn _colSortseq;
+
+        /// <summary>
+        /// The number given to the first row whenever the table assigns the sort sequence itself.
+        /// </summary>
+        public const int FirstSortseq = 1;
+
         // Constructors
         public FieldListTable()
             : base(ResData.ZResFldList) {
@@ -100,6 +111,7 @@
             this._colFieldLength.DefaultValue = Convert.DBNull;
             Columns.Add(_colFieldLength);
             this._colSortseq = new DataColumn(ResData.ZColSortSeq, typeof(int), string.Empty, MappingType.Element);
+            // A row without a number is allowed; it is ordered after all numbered rows.
             this._colSortseq.AllowDBNull = true;
             this._colSortseq.DefaultValue = Convert.DBNull;
             Columns.Add(_colSortseq);
@@ -194,7 +206,8 @@
 
         /// <summary>
         /// Enumerates DataRow objects, which are FieldListTableRow instances because every row is
-        /// created through NewRowFromBuilder.
+        /// created through NewRowFromBuilder. The rows come in storage order; use GetOrderedRows
+        /// to read them by sort sequence.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() {
             return this.Rows.GetEnumerator();
@@ -202,6 +215,42 @@
 
 
 
+        /// <summary>
+        /// Returns the rows by ascending sort sequence. Rows that share a number keep their
+        /// storage order, and rows without a number come last. Deleted rows are left out.
+        /// The list is a copy, so sequence numbers may be changed while walking it.
+        /// </summary>
+        public List<FieldListTableRow> GetOrderedRows() {
+            List<FieldListTableRow> ordered = new List<FieldListTableRow>(this.Rows.Count);
+            foreach (FieldListTableRow row in this.Rows) {
+                // The current values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                // Inserts from the end, because List.Sort does not keep equal rows in order.
+                int position = ordered.Count;
+                while (position > 0 && CompareSortseq(ordered[position - 1], row) > 0) {
+                    position--;
+                }
+                ordered.Insert(position, row);
+            }
+            return ordered;
+        }
+
+        // Rows without a number are greater than any numbered row and equal to each other.
+        private static int CompareSortseq(FieldListTableRow left, FieldListTableRow right) {
+            if (left.HasSortseq && right.HasSortseq) {
+                return Convert.ToInt32(left.ValSortseq).CompareTo(Convert.ToInt32(right.ValSortseq));
+            }
+            if (left.HasSortseq) {
+                return -1;
+            }
+            return right.HasSortseq ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The index is the storage position in Rows, not the place in the sort sequence.
+        /// </summary>
         public FieldListTableRow this[int index] {
             get {
                 return (FieldListTableRow)this.Rows[index];
@@ -211,14 +260,38 @@
 
         /// <summary>
         /// The row must come from this table's NewRow; a row that belongs to another table is
-        /// rejected by Rows.Add.
+        /// rejected by Rows.Add. The sort sequence stays as the caller has set it; AppendRow and
+        /// InsertRowAt assign it instead.
         /// </summary>
         public void AddRow(FieldListTableRow row) {
             this.Rows.Add(row);
         }
 
         /// <summary>
-        /// Returns a detached row that is not in Rows until AddRow is called.
+        /// Adds the row after all others in the sort sequence and renumbers the table.
+        /// </summary>
+        public void AppendRow(FieldListTableRow row) {
+            InsertRowAt(row, GetOrderedRows().Count);
+        }
+
+        /// <summary>
+        /// Adds the row at a zero-based position of the sort sequence and renumbers the table.
+        /// The position may equal the number of ordered rows, which adds the row at the end.
+        /// </summary>
+        public void InsertRowAt(FieldListTableRow row, int position) {
+            List<FieldListTableRow> ordered = GetOrderedRows();
+            if (position < 0 || position > ordered.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // Rows.Add comes first, so no number has changed yet when it rejects the row.
+            this.Rows.Add(row);
+            ordered.Insert(position, row);
+            ApplyOrder(ordered);
+        }
+
+        /// <summary>
+        /// Returns a detached row that is not in Rows until AddRow, AppendRow or InsertRowAt is
+        /// called.
         /// </summary>
         public FieldListTableRow NewRow() {
             return (FieldListTableRow)base.NewRow();
@@ -231,8 +304,69 @@
 
 
 
+        /// <summary>
+        /// Leaves the numbers of the other rows alone, so a gap can remain in the sort sequence
+        /// until RenumberRows is called.
+        /// </summary>
         public void RemoveRow(FieldListTableRow row) {
             this.Rows.Remove(row);
+        }
+
+
+        /// <summary>
+        /// Moves the row to a zero-based position of the sort sequence and renumbers the table.
+        /// </summary>
+        public void MoveRow(FieldListTableRow row, int position) {
+            List<FieldListTableRow> ordered = GetOrderedRows();
+            int current = PositionOf(ordered, row);
+            if (position < 0 || position >= ordered.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            ordered.RemoveAt(current);
+            ordered.Insert(position, row);
+            ApplyOrder(ordered);
+        }
+
+        /// <summary>
+        /// Moves the row by the given number of places. Returns false and changes nothing when
+        /// the move would leave the list.
+        /// </summary>
+        internal bool ShiftRow(FieldListTableRow row, int step) {
+            List<FieldListTableRow> ordered = GetOrderedRows();
+            int target = PositionOf(ordered, row) + step;
+            if (target < 0 || target >= ordered.Count) {
+                return false;
+            }
+            MoveRow(row, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers all rows in their present order without gaps, beginning with FirstSortseq.
+        /// Rows that had no number receive one at the end.
+        /// </summary>
+        public void RenumberRows() {
+            ApplyOrder(GetOrderedRows());
+        }
+
+        // Detached and deleted rows and rows of another table have no position.
+        private static int PositionOf(List<FieldListTableRow> ordered, FieldListTableRow row) {
+            int position = ordered.IndexOf(row);
+            if (position < 0) {
+                throw new ArgumentException("The row is not in this table.", "row");
+            }
+            return position;
+        }
+
+        // Writes only the numbers that differ, so untouched rows keep their row state.
+        private static void ApplyOrder(List<FieldListTableRow> ordered) {
+            for (int i = 0; i < ordered.Count; i++) {
+                FieldListTableRow row = ordered[i];
+                int sortseq = FirstSortseq + i;
+                if (!row.HasSortseq || Convert.ToInt32(row.ValSortseq) != sortseq) {
+                    row.ValSortseq = sortseq;
+                }
+            }
         }
 
 
@@ -275,6 +409,8 @@
             }
         }
         // nullable
+        // Setting it changes this row only; MoveUp, MoveDown and the table's MoveRow also
+        // renumber the other rows.
         public object ValSortseq {
             get {
                 return this[Table.ColSortseq];
@@ -282,6 +418,31 @@
             set {
                 this[Table.ColSortseq] = value;
             }
+        }
+
+        /// <summary>
+        /// False while the row has no number and is therefore ordered after the numbered rows.
+        /// </summary>
+        public bool HasSortseq {
+            get {
+                return !this.IsNull(Table.ColSortseq);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the start of the sort sequence. Returns false when it
+        /// is already the first row.
+        /// </summary>
+        public bool MoveUp() {
+            return Table.ShiftRow(this, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the end of the sort sequence. Returns false when it
+        /// is already the last row.
+        /// </summary>
+        public bool MoveDown() {
+            return Table.ShiftRow(this, 1);
         }
     }
     #endregion
